On the balance top-up page the user sees the current balance and types an amount, but nothing tells them what the balance will be once the payment goes through, so they have to add the two up themselves. The page model should also offer the resulting balance as price text, in the same format as the current balance, ready for the page to show. It should follow both the typed amount and the reported balance, and be absent whenever the amount is not valid or no balance is known yet. Purchasing and the existing balance text must behave as they do now.

The page model exposes two separate things today: MyBalance, the reported balance formatted with ToPrice, and TopUpBalance, the input entity holding what the user types. Nothing combines them. For someone topping up towards a target figure, the sum is the number that matters, and they have to work it out in their head. All the ingredients are already here, so this class is the natural place to do the addition.

I want one more reactive string beside MyBalance, called BalanceAfterTopUp, null when there is nothing sensible to show. A string rather than a decimal matches MyBalance and reuses ToPrice, so the two figures cannot drift apart in format. A null value also gives the page a simple way to hide the label. The page markup still has to bind to it; until that happens the property is simply unused and harms nothing.

The awkward part is telling whether a balance is known. The _balance field starts at default(decimal), so before any user info arrives it already reads as zero. Adding to it blindly would turn a typed 500 into a preview of 500 for someone who may hold 150. I considered making the field start at null, but its comment explains why it does not: a first reported balance of 0 has to leave the input untouched. MyBalance is the honest signal, because it stays null until a real balance is reported and goes back to null when the reported balance is null. I test that, and extend the field's comment so nobody later takes the zero for a report.

Two events can change the result. The first is the input, so I subscribe to Value and IsValidationValid together and dispose the subscription with SubscriptionDisposables like its neighbours. The second is a balance report. A changed balance empties the input, which would refresh the preview through the first route, but a first report of 0 does not, because it equals the starting value. The user may already have typed an amount by then, so UpdateBalance has to recompute as well, and only after MyBalance is assigned.

I thought about observing MyBalance in the same subscription instead of making that explicit call. It would probably work, but it would tie the recalculation to changes in formatted text rather than to the balance itself. A direct call at the end of UpdateBalance is plainer, and costs almost nothing on the ticks where nothing has moved.

For the amount I follow the same route as the purchase request and take the digits of the input. A preview must never throw while someone is typing, however, so I use int.TryParse and tolerate a null Value. This matters because Value and IsValidationValid are separate properties, and the flag may briefly describe the previous text just after the input is emptied. In that moment parsing fails and the preview is null; once the flag catches up, the subscription fires again and settles the result.

Take a reported balance of 150 and a valid input of 500. At present the model offers MyBalance for 150 and nothing else; afterwards BalanceAfterTopUp also holds ToPrice of 650. If the user types 500 before any report, the preview stays null, and when the first report says 0 the input survives and the preview becomes ToPrice of 500. If the first report says 150 instead, the input is cleared and the preview stays null until a new amount is entered.

A test should pin down those three sequences, plus an invalid amount and a report of null, both of which must leave the preview null. It should also confirm that MyBalance is the same as before in each case. One assumption deserves a check: the preview treats the typed amount as the amount credited, with no fee or bonus, which is probably right given that the request is built from those same digits.

@@ -3,7 +3,8 @@
  * the buy command is enabled only while it validates. Buying first logs an event and loads payment
  * info, then hands over to the base purchase flow, which builds its request from the digits in the
  * input. The shown balance follows the authorization service's periodic user info, and each
- * reappearance of the page after the first triggers a throttled auth check.
+ * reappearance of the page after the first triggers a throttled auth check. While the input is
+ * valid and a balance is known, the balance expected after the top-up is offered as well.
  */
 using System;
 using System.Reactive;
@@ -32,7 +33,8 @@
         private readonly IKeyboardHelper _keyboardHelper;
         /// <summary>
         /// Starts at zero, not null, so a first reported balance of 0 leaves the input untouched
-        /// while null or any other value clears it.
+        /// while null or any other value clears it. The initial zero does not mean that a balance
+        /// was reported: <see cref="MyBalance"/> is null until then.
         /// </summary>
         private decimal? _balance = default(decimal);
 
@@ -66,12 +68,24 @@
                 .ThrottleMs(250)
                 .InvokeCommand(RefreshCommand)
                 .DisposeWith(SubscriptionDisposables);
+
+            TopUpBalance
+                .WhenAnyValue(o => o.Value, o => o.IsValidationValid)
+                .Subscribe(_ => UpdateBalanceAfterTopUp())
+                .DisposeWith(SubscriptionDisposables);
         }
 
         public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
 
         [Reactive]
         public string MyBalance { get; private set; }
+
+        /// <summary>
+        /// The balance expected once the entered amount is credited, or null while the amount is
+        /// not valid or no balance is known.
+        /// </summary>
+        [Reactive]
+        public string BalanceAfterTopUp { get; private set; }
 
         public InputEntity<string> TopUpBalance { get; }
 
@@ -104,6 +118,28 @@
             }
 
             MyBalance = balance?.ToPrice();
+
+            // A first reported balance of 0 keeps the input, so no input change refreshes this.
+            UpdateBalanceAfterTopUp();
+        }
+
+        private void UpdateBalanceAfterTopUp()
+        {
+            BalanceAfterTopUp = GetBalanceAfterTopUp()?.ToPrice();
+        }
+
+        private decimal? GetBalanceAfterTopUp()
+        {
+            // MyBalance, unlike _balance, is null until a balance has been reported.
+            if (MyBalance is null || !TopUpBalance.IsValidationValid)
+            {
+                return null;
+            }
+
+            // The validation flag may still describe the previous text, so parsing can fail here.
+            return int.TryParse(TopUpBalance.Value?.GetDigitsOnly(), out var amount)
+                ? _balance + amount
+                : null;
         }
 
         private Task RefreshAsync()
